Several framework and tool tests each check a handful of unrelated rules in one method. The first failed check ends the method, so a broken time format hides whatever is wrong with numbers, weights or string lengths, and the test name does not say which rule broke. A few checks are also thinner than they read: the reused model name is only tried with the very same model, and only two bits of the bit field are read back. Each rule should fail under its own name, those gaps should be closed, and no existing check may be lost.

The weakness here is one of diagnosis more than of correctness. MyToolsFormatsTimesNumbersWeightsAndLengths calls four different helpers, the bit-field test also converts Unix seconds, the facade refusal test mixes responders with models, and the CSV test covers counting, quoting, short rows and unknown columns together. An xUnit assertion throws when it fails, so everything after the first failure in a method simply goes unchecked in that run.

Take TimeFormat(65) as an example. The expected text is "01:05". If the helper started to return "1:05", the present method would stop there, and NumFormat, WeightFormat and getStringLength would never be called. The report would carry a name that mentions times, numbers, weights and lengths alike. With one method per helper, the same fault fails only the time test, and the other three still give their own answer.

So I split along the rules. Each formatting helper gets a method of its own, Unix seconds leave the bit-field test, and responder registration leaves the model registry. Every expected value that stands there today stays, with the same literal argument. That matters more to me than neatness, because a split that quietly lost an assertion would make the suite weaker while looking tidier.

The obvious alternative is a theory with data rows, which would report every single input separately. I decide against it for two reasons. The values inside one helper belong together: 999999 as plain digits and 1234567 as 123万 explain the same change of unit. The rows would also pass through typed parameters, and a literal converts to some parameter types where an int variable does not. The helpers probably take int or something wider, but plain facts with literals do not depend on that.

Splitting also makes it easier to see where a check is thin. The comment in the facade test speaks of registering a second model under a used name, yet the code passes the same model object again. A registry that refused only a repeated instance, and silently replaced the entry for a different one, would satisfy it. I keep the present call and also try a fresh Model under "m", then confirm that retrieving "m" still returns the first one.

That last check rests on the refusal happening before anything is stored. I expect that, since a registry that throws on a used name probably looks the name up first or relies on a dictionary's Add, but it is an inference about Facade and has to be confirmed by running the test. If it did not hold, the test would have found a real defect: a caller would be told no while the old model was already gone.

The bit-field test sets bits 0 and 3 of zero and gets 9, which is 1001 in binary. Today it reads back bit 3 as 1 and bit 2 as 0. A reader that got the lowest bit wrong would pass as long as those two came out right. Reading bit 0 as 1 and bit 1 as 0 completes the picture, so all four low positions of that value are pinned, two set and two clear.

For times, the two present inputs give 01:02:05 and 01:05, where every field starts with a zero. A formatter that glued a fixed zero in front of each field would produce exactly those texts. 45296 seconds is 12 hours, 34 minutes and 56 seconds, and 754 seconds is 12 minutes and 34 seconds, so the expected results are 12:34:56 and 12:34. The faulty formatter would give 012:034:056 for the first. The digits also all differ, so swapped fields would be caught.

The CSV test needs a little more care, because all its checks share one input. Copying the escaped text into three methods would invite the copies to drift apart, and that string is hard enough to read once. I put it in a small private method that builds a new CSVReader on each call. A shared static reader would be shorter, but the header comment promises that nothing carries over between tests, and a fresh reader keeps that true without my having to know whether CSVReader holds any state.

The CSV rules then fall into three groups. Row numbering covers the count of 2 and the names in both rows; today only the name in row 2 is read, and reading "a" from row 1 as well shows that numbering really starts right after the header. Unquoting stands alone, since it is the most intricate rule. The empty string for the missing desc cell and the null for an unknown column belong side by side, because the difference between them is the point.

The comments have to follow. The one on refusals describes three cases that no longer share a method, so it shrinks to the fact that any exception type is accepted, and the CSV remarks move to the code they explain. The file header should state the layout too, otherwise the next person may well add an unrelated assertion to the nearest method. I say there that each test holds one rule, so that a failure names it.

Nothing outside the tests changes, and no helper is asked to behave differently from what the present expectations imply. The one visible effect is on test names: anything that selects these tests by their full method name, such as a filter in a build script, would need the new names, and that should be checked. Keeping the Facade, MyTools and CsvReader prefixes means that a selection by prefix still finds them.

@@ -3,6 +3,7 @@
  * bit-field, Unix-time and CSV helpers. Each test builds its own Facade or input, so nothing
  * carries over between tests. The facade tests register Listener objects that record each
  * delivered note as type:body. The tool tests compare helper output with fixed expected values.
+ * Each test holds one rule, so that a failure names the rule and hides no other.
  */
 using System;
 using System.Collections.Generic;
@@ -49,65 +50,114 @@
 		}
 
 		[Fact]
-		public void FacadeRefusesDoubleRegistrationAndUnknownModels()
+		public void FacadeRefusesDoubleRegistrationOfAResponder()
 		{
 			var facade = new Facade();
 			var a = new Listener("x");
 			facade.RegisterResponder(a);
-			// Registering the same responder twice, registering a second model under a used name
-			// and retrieving an unregistered name must each throw; any exception type is accepted.
+			// Any exception type is accepted, here as in the model test below.
 			Assert.ThrowsAny<Exception>(() => facade.RegisterResponder(a));
+		}
+
+		[Fact]
+		public void FacadeRefusesUsedAndUnknownModelNames()
+		{
+			var facade = new Facade();
 			var model = new Model();
 			facade.RegisterModel("m", model);
 			Assert.Same(model, facade.RetrieveModel("m"));
 			Assert.ThrowsAny<Exception>(() => facade.RegisterModel("m", model));
+			// A different model is refused as well, and the first one keeps its place.
+			Assert.ThrowsAny<Exception>(() => facade.RegisterModel("m", new Model()));
+			Assert.Same(model, facade.RetrieveModel("m"));
 			Assert.ThrowsAny<Exception>(() => facade.RetrieveModel("none"));
 		}
 
 		[Fact]
-		public void MyToolsFormatsTimesNumbersWeightsAndLengths()
+		public void MyToolsFormatsTimes()
 		{
 			// 3725 seconds is 1 h 2 min 5 s; below an hour, 65 s is shown without the hour field,
 			// as 01:05.
 			Assert.Equal("01:02:05", MyTools.TimeFormat(3725));
 			Assert.Equal("01:05", MyTools.TimeFormat(65));
+			// Fields of two digits get no extra zero, and differing digits show a swapped field.
+			Assert.Equal("12:34:56", MyTools.TimeFormat(45296));
+			Assert.Equal("12:34", MyTools.TimeFormat(754));
+		}
+
+		[Fact]
+		public void MyToolsFormatsNumbers()
+		{
 			Assert.Equal("999999", MyTools.NumFormat(999999));
 			// 1234567 is shown as 123 with the 万 unit, so the remaining digits are dropped; 999999
 			// stays as plain digits.
 			Assert.Equal("123万", MyTools.NumFormat(1234567));
 			Assert.Equal("3亿", MyTools.NumFormat(300000000));
+		}
+
+		[Fact]
+		public void MyToolsFormatsWeights()
+		{
 			Assert.Equal("9999克", MyTools.WeightFormat(9999));
 			Assert.Equal("25千克", MyTools.WeightFormat(25000));
 			Assert.Equal("10吨", MyTools.WeightFormat(10000000));
+		}
+
+		[Fact]
+		public void MyToolsCountsCjkCharactersAsTwo()
+		{
 			// a counts 1 and the CJK character counts 2, giving 3.
 			Assert.Equal(3, MyTools.getStringLength("a中"));
 		}
 
 		[Fact]
-		public void MyToolsBitFieldsAndUnixSeconds()
+		public void MyToolsSetsAndReadsBitFields()
 		{
 			// Setting bits 0 and 3 of zero gives 1 + 8 = 9.
 			int v = MyTools.BitFieldSet(MyTools.BitFieldSet(0, 0), 3);
 			Assert.Equal(9, v);
 			Assert.Equal(1, MyTools.BitFieldValue(v, 3));
 			Assert.Equal(0, MyTools.BitFieldValue(v, 2));
+			Assert.Equal(0, MyTools.BitFieldValue(v, 1));
+			Assert.Equal(1, MyTools.BitFieldValue(v, 0));
+		}
+
+		[Fact]
+		public void MyToolsConvertsUnixSeconds()
+		{
 			// The result is converted to UTC before comparing, so the time zone of the machine
 			// running the test does not change the outcome.
 			Assert.Equal(new DateTime(2001, 9, 9, 1, 46, 40, DateTimeKind.Utc), MyTools.ConvertIntToDatetime(1000000000).ToUniversalTime());
 		}
 
+		// The quoted cell holds a comma and doubled quotes, which must come back as x, "y";
+		// the second row has no desc cell at all. Every call builds a new reader.
+		static CSVReader ReadSample()
+		{
+			return new CSVReader(Encoding.UTF8.GetBytes("id,name,desc\n1,a,\"x, \"\"y\"\"\"\n2,b\n"));
+		}
+
 		[Fact]
-		public void CsvReaderReadsHeaderShortRowsAndQuotedCells()
+		public void CsvReaderNumbersRowsFromOneAfterTheHeader()
 		{
-			// The quoted cell holds a comma and doubled quotes, which must come back as x, "y";
-			// the second row has no desc cell at all.
-			var csv = new CSVReader(Encoding.UTF8.GetBytes("id,name,desc\n1,a,\"x, \"\"y\"\"\"\n2,b\n"));
+			var csv = ReadSample();
 			Assert.Equal(2, csv.GetNum());
-			Assert.Equal("x, \"y\"", csv.GetTableValue(1, "desc"));
+			Assert.Equal("a", csv.GetTableValue(1, "name"));
+			Assert.Equal("b", csv.GetTableValue(2, "name"));
+		}
+
+		[Fact]
+		public void CsvReaderUnquotesCells()
+		{
+			Assert.Equal("x, \"y\"", ReadSample().GetTableValue(1, "desc"));
+		}
+
+		[Fact]
+		public void CsvReaderTellsMissingCellsFromUnknownColumns()
+		{
+			var csv = ReadSample();
+			// A missing cell gives an empty string, while an unknown column gives null.
 			Assert.Equal("", csv.GetTableValue(2, "desc"));
-			Assert.Equal("b", csv.GetTableValue(2, "name"));
-			// Row numbers start at 1 after the header; a missing cell gives an empty string, while
-			// an unknown column gives null.
 			Assert.Null(csv.GetTableValue(1, "none"));
 		}
 	}
